The time clock report silently leaves out every entry that has a clock-in but no clock-out. A forgotten clock-out makes the shift vanish from the receipt, and someone whose only entries are unfinished does not appear at all, so the totals look right when they are short. Show unfinished entries on their day, clearly marked, with counts for the day and the person. Finish the receipt with a list of all of them by person, with room to write in the missing time. They must add no hours, and a report without any must print as it does today.

The report works from entries that carry a clock-in and perhaps a clock-out. At present both queries over ClockInOutList demand ClockOut.HasValue: the one behind cll, which decides whether a user is printed, and the one behind dt, which selects a day's rows. The row loop then tests the same condition a third time and continues past anything without a clock-out. An entry that was never closed is therefore dropped at every stage, and nothing on the paper says so.

That matters because the receipt is read as a statement of hours. A person who forgets to clock out in the afternoon gets a day that looks complete but is short, and the reader has no cue to question it. Worse, a person whose entries are all unfinished fails the cll test and loses even the name line. The figures are not wrong for the entries they cover; the trouble is that the omission is invisible.

Take a user with two entries on one day: Id 5 from 09:00 to 12:00, and Id 6 clocked in at 13:00 with no clock-out. Under the present lines one row prints, 09:00 AM to 12:00 PM, with Hour In 3.00 and Work Hours 3.00. The 13:00 clock-in is nowhere. With the new lines two rows print, Id 6 first because the order stays descending by Id, and its ClockOut column reads Open. Hour In and Work Hours remain 3.00, followed by an Open Entries row showing 1.

As a second example, take a user whose single entry starts at 08:00 on a listed day and is still open. Today cll is empty and the loop moves to the next user. With the new lines the name prints, then the 08:00 AM row marked Open, Work Hours 0.00 and Open Entries 1, and the user's totals come out at zero for worked hours. That is a new section on the receipt, and it is the point of the work.

I don't want to guess at hours for an open entry. Counting up to the print time or to the end of the report range would give a number, but it would be an invented one, and the first would change between two printings of the same period. An open entry may also simply belong to someone still at work. For that reason the mark is the neutral word Open rather than something that reads like an accusation, and the person's total is accompanied by a line saying that the open entries are not in the totals.

Hour In needs care. It is taken from dt.First().ClockOut.Value and dt.Last().ClockIn, which is safe today only because dt holds nothing but complete entries. Once open ones join dt, First() in my example would be Id 6 and reading its Value would throw. I take both ends from a separate list, closed, which keeps the same order, so a day's Hour In is exactly the figure it prints now. The span still follows Ids rather than clock times, as before; changing that is a different question and I leave it alone.

When a day has only open entries, closed is empty and no span exists. Printing 0.00 for Hour In would suggest that somebody came and went in the same minute, so I leave the Hour In row out for such a day. Work Hours still prints 0.00, which is literally true of the counted hours, and the Open Entries row beside it explains why.

Widening the user test brings its own trap. The cll check has no date condition, so a user whose complete entries all fall outside the listed days still gets a name line and totals. I keep that for complete entries, because it is today's output. For open entries I require the clock-in day to lie between the start and end dates inclusive. Otherwise an old forgotten entry that happens to be in the data would produce an empty section with nothing under it.

The day query can then draw on the already filtered user list instead of filtering ClockInOutList a second time. The only difference in selection is that open entries are now let in, and the ordering is still OrderByDescending on Id. I also stop comparing ClockIn with null: its Date property is read directly, so it is a plain DateTime and the comparison is always true.

The marks inside each section would be enough for a single person, but on a long receipt the reader would have to hunt for them. A closing section gathers them: a heading with the overall count, then each person's name and one row per open entry with the date, the clock-in time and a short blank under the ClockOut position. The rows use the offsets 0.45 and 0.75, the same ones as the entry rows, so the columns line up. Within a person the rows run oldest first, which suits working through them with a pen.

I collect these rows while the day rows print rather than querying again at the end. That way the closing list holds precisely what was marked above, and the two can't disagree. The collection is one group per user, not a flat list keyed by name, since two people may share a name and their entries should not run together. A group joins the closing list only when it has at least one clock-in.

I considered splitting the section printing into methods of its own, which the length of the method invites. That would mean passing the printer instance around and moving many lines that have nothing to do with open entries. Only two small helpers are worth it here: one that answers whether a clock-in falls on a listed day, and one that turns an optional clock-out into either its time or the mark. Neither touches the printer.

The constructor keeps its signature, so the print route that passes the report, the printer and the operator id goes on compiling and working unchanged. What I still have to check is that the report model it hands over contains open entries in the first place. The present filters on ClockOut.HasValue suggest that it probably does, since they would be pointless otherwise, but if the query behind the model drops them earlier, this will have nothing to show.

A test should pin down four cases by capturing the printed text. A report with only complete entries must give the same lines as now, without the word Open anywhere. The two-entry day must keep 3.00 for both hour figures and show one open entry in the day, in the person's totals and at the end. A user with only an open entry must appear without an Hour In row. And a user whose only open entry starts the day before the start date must not appear at all, while one on the end date itself must.

@@ -3,8 +3,10 @@
  * the object is constructed. The constructor looks up the operator's name in OperatorCache, stores
  * the printer settings, then calls InitialOrder, which runs PrintReceipt and discards any
  * exception. PrintReceipt reads optional app settings, prints a header, and then prints a section
- * for each user. Each user section lists that user's complete clock entries day by day, gives a
- * subtotal for each day, and ends with the user's totals.
+ * for each user. Each user section lists that user's clock entries day by day, gives a subtotal
+ * for each day, and ends with the user's totals. An entry without a clock-out is marked as open
+ * and adds no hours. When any open entries were printed, a closing section lists all of them by
+ * user, so that the missing clock-outs can be written in by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
         /// </summary>
         private readonly string operators=null;
         private readonly uint? operatorId = null;
+
+        /// <summary>
+        /// Printed in the ClockOut column of an entry that has no clock-out.
+        /// </summary>
+        private const string OpenMark = "Open";
+
+        /// <summary>
+        /// Printed in the closing section, where the missing clock-out is written in by hand.
+        /// </summary>
+        private const string FillInBlank = "________";
+
+        /// <summary>
+        /// The clock-ins of one user's open entries. They are grouped by user and not by name, so
+        /// two users with the same name stay apart.
+        /// </summary>
+        private class OpenEntryGroup
+        {
+            public string UserName;
+            public readonly List<DateTime> ClockIns = new List<DateTime>();
+        }
+
         public ClockInOutPrintTemplate(ReportClockInOutModel clockList, Entity. Setting. SettingPrinterLists _printer,uint? operatorId=null)
         {
             var userInfo = OperatorCache.Operator.Find(o => o.Id == operatorId);
@@ -62,6 +85,25 @@
             {
                 
             }
+        }
+
+
+        /// <summary>
+        /// True when the clock-in falls on one of the calendar days the report lists. The start
+        /// and end days both count, whatever their time of day.
+        /// </summary>
+        private static bool IsListedDay(ReportClockInOutModel clockList, DateTime clockIn)
+        {
+            return clockIn.Date >= clockList.StartDate.Date && clockIn.Date <= clockList.EndDate.Date;
+        }
+
+
+        /// <summary>
+        /// Text for the ClockOut column: the time, or the open mark when there is no clock-out.
+        /// </summary>
+        private static string FormatClockOut(DateTime? clockOut)
+        {
+            return clockOut.HasValue ? clockOut.Value.ToString("hh:mm tt") : OpenMark;
         }
 
 
@@ -130,16 +172,20 @@
                 dates.Add(clockList.StartDate.AddDays(i));
             }
 
-            // A user with no entry that has both a clock-in and a clock-out is skipped entirely,
-            // including the name line and the totals.
+            // One group for each user with open entries, in the order the users are printed.
+            var openGroups = new List<OpenEntryGroup>();
+
+            // A user with neither a complete entry nor an open entry on a listed day is skipped
+            // entirely, including the name line and the totals.
             foreach (var user in clockList.UserLists)
             {
                 double totalWorkHour = 0;
                 double WorkHour1 = 0;
-                // cll is used only to test whether the user has anything to print. The per-day
-                // query below filters the list again.
-                var cll = clockList.ClockInOutList.Where(u => u.OperatorId == user.Id).Where(u => u.ClockOut.HasValue&& u.ClockIn != null).ToList();
-                if (!cll.Any()) continue;
+                // An open entry outside the listed days is left out here, because it would bring
+                // up a user section with nothing in it.
+                var userEntries = clockList.ClockInOutList.Where(u => u.OperatorId == user.Id).Where(u => u.ClockOut.HasValue || IsListedDay(clockList, u.ClockIn)).ToList();
+                if (!userEntries.Any()) continue;
+                var openGroup = new OpenEntryGroup { UserName = $"{user.Name}" };
                 
                 instance.PrintTextNoWrap($"{user.Name}", FontSize.secondary, StringAlignment.Near, 1);
                 instance.NewRow();
@@ -151,37 +197,49 @@
                     // Each entry is assigned to the day of its ClockIn, so a shift that crosses
                     // midnight counts entirely on its start day. Ordering by Id descending makes
                     // First the highest Id and Last the lowest.
-                    var dt = clockList.ClockInOutList.Where(u => u.OperatorId == user.Id).Where(u => u.ClockOut.HasValue&& u.ClockIn != null).Where(u => u.ClockIn.Date == date.Date).ToList().OrderByDescending(u => u.Id);//当天但时间点，默认是按照id排列
+                    var dt = userEntries.Where(u => u.ClockIn.Date == date.Date).OrderByDescending(u => u.Id).ToList();//当天但时间点，默认是按照id排列
                     if (!dt.Any()) continue;
+                    // dt also holds the open entries. Only the complete ones give hours, and they
+                    // keep the same order here.
+                    var closed = dt.Where(u => u.ClockOut.HasValue).ToList();
                     //产生当天下标
                     foreach (var kv in dt)
                     {
-                        if (kv.ClockIn == null || !kv.ClockOut.HasValue) continue;
-                        var t = kv.ClockOut.Value.Subtract(kv.ClockIn);
-                        // Work Hours is the sum of the individual entry durations, so any gaps
-                        // between entries are not counted.
-                        totalTime += t.TotalHours;
+                        if (kv.ClockOut.HasValue)
+                        {
+                            // Work Hours is the sum of the individual entry durations, so any gaps
+                            // between entries are not counted.
+                            totalTime += kv.ClockOut.Value.Subtract(kv.ClockIn).TotalHours;
+                        }
+                        else
+                        {
+                            openGroup.ClockIns.Add(kv.ClockIn);
+                        }
                         
                         instance.PrintTextNoWrap($"{kv.ClockIn.ToString("MM/dd/yyyy")}", FontSize.third, StringAlignment.Near, 1);
                         instance.PrintTextNoWrap($"{kv.ClockIn.ToString("hh:mm tt")}", FontSize.third, StringAlignment.Near, 1, 0.45f);
-                        instance.PrintTextNoWrap($"{kv.ClockOut.Value.ToString("hh:mm tt")}", FontSize.third, StringAlignment.Near, 1, 0.75f);
+                        instance.PrintTextNoWrap($"{FormatClockOut(kv.ClockOut)}", FontSize.third, StringAlignment.Near, 1, 0.75f);
                         instance.NewRow();
                     }
 
                     instance.PrintTextNoWrap($"---------------------------------------------", FontSize.third, StringAlignment.Far, 1);
                     instance.NewRow();
 
-                    // Hour In runs from the clock-out of the highest-Id entry to the clock-in of
-                    // the lowest-Id entry. It matches the day's real span only when Ids rise with
-                    // time. Example: Id 5 runs 09:00–12:00 and Id 6 runs 13:00–17:00. Hour In is
-                    // 17:00 − 09:00 = 8.00, while Work Hours is 3 + 4 = 7.00.
-                    var t1 = dt.First().ClockOut.Value;
-                    var t2 = dt.Last().ClockIn;
-                    var TimeSpan = t1.Subtract(t2);
                     //产生当天下标统计
-                    instance.PrintTextNoWrap($"{"Hour In"}", FontSize.third, StringAlignment.Near, 1, 0.45f);
-                    instance.PrintTextNoWrap($"{TimeSpan.TotalHours.ToString("F2")}", FontSize.third, StringAlignment.Far, 1);
-                    instance.NewRow();
+                    // Hour In runs from the clock-out of the highest-Id complete entry to the
+                    // clock-in of the lowest-Id complete entry. It matches the day's real span only
+                    // when Ids rise with time. Example: Id 5 runs 09:00–12:00 and Id 6 runs
+                    // 13:00–17:00. Hour In is 17:00 − 09:00 = 8.00, while Work Hours is
+                    // 3 + 4 = 7.00. A day with only open entries has no span, so the row is left out.
+                    if (closed.Any())
+                    {
+                        var t1 = closed.First().ClockOut.Value;
+                        var t2 = closed.Last().ClockIn;
+                        var TimeSpan = t1.Subtract(t2);
+                        instance.PrintTextNoWrap($"{"Hour In"}", FontSize.third, StringAlignment.Near, 1, 0.45f);
+                        instance.PrintTextNoWrap($"{TimeSpan.TotalHours.ToString("F2")}", FontSize.third, StringAlignment.Far, 1);
+                        instance.NewRow();
+                    }
                     instance.PrintTextNoWrap($"{"Work Hours"}", FontSize.third, StringAlignment.Near, 1, 0.45f);
                     instance.PrintTextNoWrap($"{totalTime.ToString("F2")}", FontSize.third, StringAlignment.Far, 1);
                     instance.NewRow();
@@ -193,6 +251,12 @@
                         WorkHour = spread_hours;
                         instance.PrintTextNoWrap($"{"Spread Hours"}", FontSize.third, StringAlignment.Near, 1, 0.45f);
                         instance.PrintTextNoWrap($"{WorkHour} Hour", FontSize.third, StringAlignment.Far, 1);
+                        instance.NewRow();
+                    }
+                    if (closed.Count < dt.Count)
+                    {
+                        instance.PrintTextNoWrap($"{"Open Entries"}", FontSize.third, StringAlignment.Near, 1, 0.45f);
+                        instance.PrintTextNoWrap($"{dt.Count - closed.Count}", FontSize.third, StringAlignment.Far, 1);
                         instance.NewRow();
                     }
                     instance.PrintTextNoWrap($"=========================", FontSize.third, StringAlignment.Far, 1);
@@ -214,6 +278,13 @@
                     // worked plus 1 spread hour prints 8.00.
                     instance.PrintLineNoWrap($"Total Hrs:{((totalWorkHour + WorkHour1).ToString("F2")):F}", FontSize.secondary, StringAlignment.Near, 1);
                     instance.NewRow();
+                    // Open entries add nothing to the totals above, so the receipt says so.
+                    if (openGroup.ClockIns.Any())
+                    {
+                        openGroups.Add(openGroup);
+                        instance.PrintLineNoWrap($"Open Entries:{openGroup.ClockIns.Count} (not in totals)", FontSize.secondary, StringAlignment.Near, 1);
+                        instance.NewRow();
+                    }
                     instance.PrintDottedLine(FontSize.secondary);
                     instance.NewRow();
 
@@ -229,7 +300,33 @@
                 }
             }
 
-            // Finish is called once, after every user section has been written.
+            // The closing section repeats every open entry marked above, oldest first for each
+            // user, with a blank in the ClockOut column. Without open entries it is not printed.
+            if (openGroups.Any())
+            {
+                instance.NewRow();
+                instance.PrintLineNoWrap($"All Open Entries:{openGroups.Sum(g => g.ClockIns.Count)}", FontSize.secondary, StringAlignment.Near, 1);
+                instance.NewRow();
+                instance.PrintDoubleLine(FontSize.secondary);
+                instance.NewRow();
+                foreach (var item in openGroups)
+                {
+                    instance.PrintTextNoWrap($"{item.UserName}", FontSize.secondary, StringAlignment.Near, 1);
+                    instance.NewRow();
+                    foreach (var clockIn in item.ClockIns.OrderBy(c => c))
+                    {
+                        instance.PrintTextNoWrap($"{clockIn.ToString("MM/dd/yyyy")}", FontSize.third, StringAlignment.Near, 1);
+                        instance.PrintTextNoWrap($"{clockIn.ToString("hh:mm tt")}", FontSize.third, StringAlignment.Near, 1, 0.45f);
+                        instance.PrintTextNoWrap(FillInBlank, FontSize.third, StringAlignment.Near, 1, 0.75f);
+                        instance.NewRow();
+                    }
+                }
+                instance.PrintDoubleLine(FontSize.secondary);
+                instance.NewRow();
+            }
+
+            // Finish is called once, after every user section and the closing section have been
+            // written.
             instance.Finish();
 
 
